Property rows only reach their "PointerOver" state when each derived control wires its own pointer and focus handling. The base class never sets IsHovered or IsFocused itself. Rows that forget stay "Normal" when hovered or keyboard-focused. Rows that are disabled or recycled while hovered can stay highlighted, because no exit or lost-focus notification arrives.

The base control should track pointer and focus by default. Focus should count while it stays anywhere inside the row. Both flags should clear when the row is disabled or unloaded. Rows that manage the flags themselves need a way to opt out.

The class today is a bag of dependency properties plus a small state machine. IsHovered and IsFocused each have a change callback. The callback raises the protected IsHoveredChanged or IsFocusedChanged event and then calls UpdateVisualStates. That method sends the control to "PointerOver" when either flag is true and to "Normal" otherwise. The header comment says it plainly: nothing in this class sets the two flags. So the visual state only works if every subclass remembers to hook pointer and focus events and push them into the flags. There are at least eight subclasses, including ToggleSwitchPropertyControl, TextBlockPropertyControl, AudioEffectControl and ObvotoDeviceLowcutXlrControl. Each one is a chance to forget, or to wire it slightly differently.

The natural home for this logic is the base class itself. It is a Control, so it can override OnPointerEntered, OnPointerExited, OnPointerCanceled, OnPointerCaptureLost, OnGotFocus and OnLostFocus. Those virtuals run as the routed events reach the row, including events that start on child elements such as a toggle or slider inside the template.

I prefer overrides to subscribing to the PointerEntered and GotFocus events in a constructor. A subclass that wants full control can override the same method, and decides for itself whether to call base. Subscribing to events would run regardless of what the subclass does.

Hover is the simple half. Entering sets IsHovered to true, and exiting or cancelling sets it to false. Capture loss needs care. A slider thumb inside the row captures the pointer during a drag and releases it at the end. If I cleared hover on every capture loss, the row would drop to "Normal" while the pointer still rests on it, and no new PointerEntered would arrive to fix that. So on capture loss I take e.GetCurrentPoint(this).Position and clear only when it lies outside zero to ActualWidth and zero to ActualHeight. For a row 300 wide and 48 high, a release at (120, 20) keeps IsHovered true. A release at (120, -5) clears it.

Focus is harder because the focus events bubble. When focus moves from the toggle in a row to the slider in the same row, the row sees a lost-focus and a got-focus in quick succession. Blindly setting IsFocused to false on the first would make the state flicker to "Normal" and back, with two extra events for subscribers. Instead, on lost focus I ask FocusManager.GetFocusedElement for the XamlRoot and walk VisualTreeHelper.GetParent upward. I clear IsFocused only if the walk never reaches this control. In the toggle-to-slider case the walk reaches the row, so IsFocused stays true and nothing fires. When focus moves to a different row, the walk ends at the root without meeting this row, so IsFocused turns false. If the row is not also hovered, the state returns to "Normal". A row with no XamlRoot is out of the tree and cannot contain focus, so the helper answers false.

One known limit of the parent walk is popup content, such as a combo box drop-down. Its visual parent chain does not lead back to the row, so opening a drop-down clears IsFocused for the row. When focus comes back into the row, got-focus sets it again. I accept that rather than adding popup-specific logic to a shared base.

The flags also need clearing when pointer and focus notifications can no longer arrive. A disabled control receives no input, so a row disabled while hovered would stay lit indefinitely. I subscribe to IsEnabledChanged in a new parameterless constructor and reset both flags when the new value is false. The same applies to Unloaded: list containers recycle rows, and a row taken out of the tree while hovered would come back already in "PointerOver". A new constructor is safe for the subclasses, including the XAML-generated partial classes, because they all chain to a parameterless base constructor implicitly.

Resetting while unloaded changes the flags, but GoToState may not apply to a control outside the tree. So I also call UpdateVisualStates on Loaded, which makes the template match the flags once the row is back. For a row whose flags are both false this is just a "Normal" request, and GoToState's result is already discarded.

Not every subclass may want this. Some may already drive IsHovered from a specific inner element, or may deliberately keep a state. So I add a bool dependency property that lets a row turn the built-in tracking off. It defaults to true, because the point is that rows work without their own wiring. When it is false, every override just calls base and the reset on disable or unload does nothing. The flags are then entirely the subclass's business, as today. I do not give the property a change callback that clears the flags when it is switched off. The base class cannot know whether the current values came from itself or from the subclass, and clearing someone else's flag would be a surprise.

Coexistence with subclasses that already set the flags rests on a fact the IsHovered comment already states. The change callback fires only when the effective value actually changes. If a subclass sets IsHovered to true on its own pointer-enter and the base does the same, IsHoveredChanged is raised once. I extend that comment to say this is what makes the overlap harmless. I also extend the comment on the protected events to say they fire for changes from the built-in tracking too, since a subclass reading it would otherwise assume only its own code triggers them.

The top-of-file comment currently says nothing in this class sets the flags. That becomes false, so I rewrite its ending to describe what the class now does and when it stands back. The UpdateVisualStates summary gains a sentence about the Loaded call. The new code needs Microsoft.UI.Xaml.Input for PointerRoutedEventArgs and FocusManager, and Microsoft.UI.Xaml.Media for VisualTreeHelper, so both usings are part of the change.

What callers notice: rows that never set the flags now reach "PointerOver" on hover and focus and raise the protected events, which is the intent. Every existing property keeps its name, type and default. Subclasses that set the flags themselves keep working and see no duplicate events.

A test should pin several things. Entering and exiting toggles IsHovered with exactly one event each way. Moving focus between two children of the same row leaves IsFocused true and raises nothing. Moving focus to a sibling row clears it. Capture loss inside the bounds keeps hover, and capture loss outside clears it. Setting IsEnabled to false while hovered and focused leaves both flags false in the "Normal" state. With the opt-out property set to false, none of these paths touches the flags.

@@ -3,18 +3,34 @@
  * bindings, plus hover and focus handling that drives visual states. A change to IsHovered or
  * IsFocused runs that property's changed callback. The callback raises the matching protected
  * event for subclasses, then calls UpdateVisualStates. That method picks "PointerOver" while
- * either flag is true and "Normal" only when both are false. Nothing in this class sets the two
- * flags; whichever code sets them starts the chain.
+ * either flag is true and "Normal" only when both are false. Unless TracksPointerAndFocus is
+ * turned off, the control sets both flags itself: pointer enter, exit, cancel and capture loss
+ * drive IsHovered, focus moving into or out of the control's visual subtree drives IsFocused,
+ * and both are cleared when the control is disabled or unloaded. Subclasses may still set the
+ * flags directly; the change callbacks only fire on a real change, so both sources coexist.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 
 namespace Obvoto.WaveLink.Views.Resources.Properties
 {
     internal class PropertyBaseControl : UserControl
     {
         /// <summary>
+        /// Hooks the lifecycle events that must reset the hover and focus flags, since pointer and
+        /// focus notifications stop arriving once the control is disabled or leaves the tree.
+        /// </summary>
+        public PropertyBaseControl()
+        {
+            this.Loaded += this.OnLoadedRestoreVisualState;
+            this.Unloaded += this.OnUnloadedResetInteraction;
+            this.IsEnabledChanged += this.OnIsEnabledChangedResetInteraction;
+        }
+
+        /// <summary>
         /// The empty-string default means the string cast in the getter yields "" rather than null
         /// when Title is never set.
         /// </summary>
@@ -75,7 +91,8 @@
 
         /// <summary>
         /// The change callback fires only when the effective value really changes, so setting
-        /// IsHovered to true twice raises IsHoveredChanged once.
+        /// IsHovered to true twice raises IsHoveredChanged once. This is what lets the built-in
+        /// pointer tracking and a subclass both set the flag without duplicate events.
         /// </summary>
         public static readonly DependencyProperty IsHoveredProperty =
 DependencyProperty.Register(nameof(IsHovered), typeof(bool), typeof(PropertyBaseControl), new PropertyMetadata(false, HoverChangedCallback));
@@ -116,21 +133,96 @@
 
         public bool IsFocused { get => (bool)this.GetValue(IsFocusedProperty); set => this.SetValue(IsFocusedProperty, value); }
 
+        /// <summary>
+        /// Defaults to true so every property row reacts to pointer and focus without its own
+        /// wiring. Turning it off leaves IsHovered and IsFocused entirely to the subclass and
+        /// clears nothing, since the current flag values may have been set by that subclass.
+        /// </summary>
+        public static readonly DependencyProperty TracksPointerAndFocusProperty =
+        DependencyProperty.Register(nameof(TracksPointerAndFocus), typeof(bool), typeof(PropertyBaseControl), new PropertyMetadata(true));
+        public bool TracksPointerAndFocus { get => (bool)this.GetValue(TracksPointerAndFocusProperty); set => this.SetValue(TracksPointerAndFocusProperty, value); }
+
 
         /// <summary>
         /// Hover and focus share one state, e.g. IsHovered false with IsFocused true still gives
         /// "PointerOver", and clearing focus then returns to "Normal". Passing true plays any
-        /// transitions the template defines, and GoToState's result is discarded.
+        /// transitions the template defines, and GoToState's result is discarded. Also runs on
+        /// Loaded, so a control whose flags were reset while out of the tree shows the right state.
         /// </summary>
         [SuppressMessage("Major Bug", "S3877:Exceptions should not be thrown from unexpected methods", Justification = "<Pending>")]
         protected void UpdateVisualStates() => VisualStateManager.GoToState(this, this.IsHovered || this.IsFocused ? "PointerOver" : "Normal", true);
 
         /// <summary>
         /// Protected so only derived controls can subscribe; the bool argument is the property's
-        /// new value.
+        /// new value. They fire for changes made by the built-in tracking as well as by subclasses.
         /// </summary>
         protected event EventHandler<bool>? IsHoveredChanged;
         protected event EventHandler<bool>? IsFocusedChanged;
+
+
+        #region Interaction tracking
+        protected override void OnPointerEntered(PointerRoutedEventArgs e)
+        {
+            base.OnPointerEntered(e);
+            if (this.TracksPointerAndFocus) { this.IsHovered = true; }
+        }
+
+        protected override void OnPointerExited(PointerRoutedEventArgs e)
+        {
+            base.OnPointerExited(e);
+            if (this.TracksPointerAndFocus) { this.IsHovered = false; }
+        }
+
+        protected override void OnPointerCanceled(PointerRoutedEventArgs e)
+        {
+            base.OnPointerCanceled(e);
+            if (this.TracksPointerAndFocus) { this.IsHovered = false; }
+        }
+
+        /// <summary>
+        /// A child such as a slider thumb releases capture at the end of a drag while the pointer
+        /// may still rest on the row, so hover is only cleared when the pointer is outside it.
+        /// </summary>
+        protected override void OnPointerCaptureLost(PointerRoutedEventArgs e)
+        {
+            base.OnPointerCaptureLost(e);
+            if (!this.TracksPointerAndFocus) { return; }
+
+            var position = e.GetCurrentPoint(this).Position;
+            bool inside = position.X >= 0 && position.Y >= 0 && position.X <= this.ActualWidth && position.Y <= this.ActualHeight;
+            if (!inside) { this.IsHovered = false; }
+        }
+
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (this.TracksPointerAndFocus) { this.IsFocused = true; }
+        }
+
+        /// <summary>
+        /// Lost focus bubbles up from children, so moving focus between two elements of the same
+        /// row must not clear the flag; it is only cleared once focus has left the subtree.
+        /// </summary>
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (this.TracksPointerAndFocus && !this.ContainsFocusedElement()) { this.IsFocused = false; }
+        }
+
+        private bool ContainsFocusedElement()
+        {
+            if (this.XamlRoot is null) { return false; }
+
+            var current = FocusManager.GetFocusedElement(this.XamlRoot) as DependencyObject;
+            while (current is not null)
+            {
+                if (ReferenceEquals(current, this)) { return true; }
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return false;
+        }
+        #endregion
 
 
         #region Automation
@@ -151,5 +243,28 @@
             DependencyProperty.Register(nameof(ShowMuteButton), typeof(bool), typeof(PropertyBaseControl), new PropertyMetadata(true));
         public bool ShowMuteButton { get => (bool)GetValue(ShowMuteButtonProperty); set => SetValue(ShowMuteButtonProperty, value); }
 
+        #region Lifecycle
+        private void OnLoadedRestoreVisualState(object sender, RoutedEventArgs e) => this.UpdateVisualStates();
+
+        private void OnUnloadedResetInteraction(object sender, RoutedEventArgs e) => this.ResetInteraction();
+
+        /// <summary>
+        /// A disabled control receives no pointer or focus input, so the flags are cleared here
+        /// instead of waiting for an exit or lost-focus that never comes.
+        /// </summary>
+        private void OnIsEnabledChangedResetInteraction(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is false) { this.ResetInteraction(); }
+        }
+
+        private void ResetInteraction()
+        {
+            if (!this.TracksPointerAndFocus) { return; }
+
+            this.IsHovered = false;
+            this.IsFocused = false;
+        }
+        #endregion
+
     }
 }
